When a data object tracks several child collections, clearing one of them also stops tracking same-typed children that belong to another collection or were registered on their own. Later edits to those no longer mark the parent dirty or re-validate it.

Clearing a collection should release only its own items. Items a collection or dictionary already holds when registered, or still holds after a reset, should be tracked too, and registering the same one twice should count once. Derived classes also need a way to stop tracking a whole collection or dictionary, for instance when replacing it.

The parent keeps one flat list, children, of everything it has registered, and nothing in it records where an entry came from. That is enough while children come and go one at a time, because the change event names the item. It stops being enough on a reset, where the event carries no items and the parent has to work out for itself what has gone.

The present answer is a guess by type. UnregisterChildrenNotIn takes every entry in children that is of the item type, subtracts what the sender still holds, and unregisters the rest. That is right only if the sender is the sole source of children of that type. A second collection with the same item type breaks the assumption, and so does a single child of that type registered directly through RegisterChild.

Take a parent with two registered collections of the same item type, the first given a and the second given b after registration. The list children holds a and b. Clearing the first raises a reset with an empty sender, so the subtraction removes nothing and both a and b are unregistered. From then on b sits in the second collection, but the parent has dropped its IsDirtyChanged, PropertyChanged and ErrorsChanged handlers. Editing b no longer makes the parent dirty, and nothing signals that.

The set subtraction has an opposite fault as well. If one collection holds a twice, each arrival calls RegisterChild, so a is in children twice. On a clear, Except yields a only once, one registration is undone and the other stays. The parent then keeps listening to an item that no collection holds.

The item type can also be broad. ObservableDictionary itself derives from ActiveDataObject, so a collection declared over the base type would sweep up a registered dictionary when cleared. That is probably rare, but it shows that a finer type test would not cure this. What is missing is ownership, so I want to record it.

I therefore keep, per registered collection, the list of items it has contributed, in a dictionary keyed by the collection object. An entry exists from registration until the collection is unregistered, even while it is empty. On a reset I unregister exactly what is in that list, once per occurrence, then track whatever the sender holds now. In the first example the list for the first collection is just a, so b is left alone. In the second the list is a, a, and both registrations go.

I considered dropping the incremental handling and comparing the recorded list with the full contents on every change. It would be uniform, but each single add would then cost a walk of the whole collection. The events for add, remove, replace and move already name their items, so I keep those branches and send them through two small helpers that update the recorded list and the registration together.

The order in the handlers, new items first and old items second, still works with recorded lists. A move reports the same item in both. With a recorded list of a, b, moving a gives a, b, a and then b, a, because List.Remove takes the first match. The net registration is unchanged. An item shared by two collections is registered once for each, so taking it out of one leaves the other's registration standing.

Removal needs a guard of its own. UntrackItem unregisters only if the recorded list contained the item, so a collection can never undo a registration it did not make. That depends on the list being complete from the start, which it is not if items present at registration are ignored, as they are today for collections and dictionaries alike. Starting the record with the current contents closes that gap: ClearDirty then reaches those items as well, and edits to them reach the parent. Registering does not itself mark the parent dirty, so loading a filled collection should stay quiet.

This has one consequence to check. A derived class that works around the old gap by calling RegisterChild on each existing item and then registering the collection would now have those items registered twice, and taking one out of the collection would leave the manual registration behind. Such loops should probably go if they exist. I accept that, because a registration made by hand should only be undone by hand, and inferring otherwise would bring the guesswork back.

Registering the same collection twice currently attaches the handler twice, so every arriving item is registered twice. With a record per collection the second call has a clear meaning: the entry is already there, so nothing happens. For a dictionary the check comes before RegisterChild, so the dictionary itself is not added a second time either.

The remaining hole is that a registered collection can never be let go. UnregisterChild exists for single children, but a derived class that swaps a collection property for a new instance keeps listening to the old one. With the items recorded, the counterpart is simple: release them, forget the entry, detach the handler, and for a dictionary unregister the dictionary too. I make these methods protected, like the others. They ignore null, as a setter will often have no previous value, and ignore a collection that was never registered.

Unregistering can happen while a change event is being delivered, since a delegate's invocation list is fixed once it is being raised. Both handlers therefore look up the sender first and return if it has no entry, instead of tracking items for a collection the parent has given up. Using the sender as the key adds no real assumption, because the reset branch already casts it to the collection type. Apart from that early return, the collection handler still marks the parent dirty and raises the dirty notification.

Tests should pin down the two-collection case first: clear one, edit an item in the other, and expect the parent to become dirty after an earlier ClearDirty. Next come a directly registered child that survives a clear, a duplicated item that is fully released, and an item present before registration that dirties the parent. The same set is worth running against a dictionary. Finally, after a collection is unregistered, neither changing it nor editing its items should touch the parent, and registering it again should work as it did the first time.

@@ -22,6 +22,11 @@
     public class ActiveDataObject : INotifyPropertyChanged, INotifyDirtyData, IDataErrorInfo, INotifyDataErrorInfo
     {
         private readonly Collection<INotifyDirtyData> children = new Collection<INotifyDirtyData>();
+
+        // The items each registered collection or dictionary has contributed to children. An entry
+        // exists for as long as the collection is registered, even while it is empty.
+        private readonly Dictionary<object, List<ActiveDataObject>> trackedItems = new Dictionary<object, List<ActiveDataObject>>();
+
         private ValidationContext validationContext;
         private List<ValidationResult> validationResults;
 
@@ -279,9 +284,12 @@
                 throw new ArgumentNullException(nameof(child));
             }
 
-            // Only items that arrive in later change notifications get registered. Items already
-            // in the collection at this point do not.
-            child.CollectionChanged += this.ChildCollectionChanged<T>;
+            // Items already in the collection are tracked at once, later ones as they arrive.
+            // Registering the same collection again changes nothing.
+            if (this.StartTrackingItems(child, child))
+            {
+                child.CollectionChanged += this.ChildCollectionChanged<T>;
+            }
         }
 
         protected void RegisterChildDictionary<TKey, TValue>(ObservableDictionary<TKey, TValue> child) where TValue : ActiveDataObject
@@ -291,11 +299,13 @@
                 throw new ArgumentNullException(nameof(child));
             }
 
-            // The dictionary itself is tracked as a child, and each value is tracked separately as
-            // it is added.
-            this.RegisterChild(child);
-
-            child.CollectionChanged += this.ChildDictionaryCollectionChanged<TKey, TValue>;
+            // The dictionary itself is tracked as a child, and each value is tracked separately,
+            // whether it is present now or added later. Registering it again changes nothing.
+            if (this.StartTrackingItems(child, ((IDictionary<TKey, TValue>)child).Values))
+            {
+                this.RegisterChild(child);
+                child.CollectionChanged += this.ChildDictionaryCollectionChanged<TKey, TValue>;
+            }
         }
 
         protected void RegisterChild<T>(T child) where T : INotifyDirtyData, INotifyPropertyChanged, INotifyDataErrorInfo
@@ -329,6 +339,31 @@
             this.children.Remove(child);
         }
 
+        /// <summary>
+        ///     Stops tracking a collection and the items it contributed. Does nothing when the
+        ///     collection is null or not registered.
+        /// </summary>
+        protected void UnregisterChildCollection<T>(ObservableCollection<T> child) where T : ActiveDataObject
+        {
+            if (child != null && this.StopTrackingItems(child))
+            {
+                child.CollectionChanged -= this.ChildCollectionChanged<T>;
+            }
+        }
+
+        /// <summary>
+        ///     Stops tracking a dictionary and the values it contributed. Does nothing when the
+        ///     dictionary is null or not registered.
+        /// </summary>
+        protected void UnregisterChildDictionary<TKey, TValue>(ObservableDictionary<TKey, TValue> child) where TValue : ActiveDataObject
+        {
+            if (child != null && this.StopTrackingItems(child))
+            {
+                child.CollectionChanged -= this.ChildDictionaryCollectionChanged<TKey, TValue>;
+                this.UnregisterChild(child);
+            }
+        }
+
         private void ChildIsDirtyChanged(object sender, EventArgs e)
         {
             var data = (INotifyDirtyData)sender;
@@ -351,30 +386,87 @@
             }
         }
 
-        /// <summary>
-        /// A reset, which Clear raises, lists no old items, so the children of the item type that
-        /// the collection no longer holds are unregistered here.
-        /// </summary>
-        private void UnregisterChildrenNotIn<T>(IEnumerable<T> items) where T : ActiveDataObject
-        {
-            foreach (T child in this.children.OfType<T>().Except(items).ToArray())
-            {
-                this.UnregisterChild(child);
+        private bool StartTrackingItems(object source, IEnumerable<ActiveDataObject> items)
+        {
+            if (this.trackedItems.ContainsKey(source))
+            {
+                return false;
+            }
+
+            var tracked = new List<ActiveDataObject>();
+            this.trackedItems.Add(source, tracked);
+            this.ResetTrackedItems(tracked, items);
+            return true;
+        }
+
+        private bool StopTrackingItems(object source)
+        {
+            List<ActiveDataObject> tracked;
+            if (!this.trackedItems.TryGetValue(source, out tracked))
+            {
+                return false;
+            }
+
+            this.ResetTrackedItems(tracked, Enumerable.Empty<ActiveDataObject>());
+            return this.trackedItems.Remove(source);
+        }
+
+        /// <summary>
+        /// A reset, which Clear raises, lists no old items, so everything the collection has
+        /// contributed is unregistered here and its current items are registered instead.
+        /// </summary>
+        private void ResetTrackedItems(List<ActiveDataObject> tracked, IEnumerable<ActiveDataObject> items)
+        {
+            foreach (ActiveDataObject item in tracked)
+            {
+                this.UnregisterChild(item);
+            }
+
+            tracked.Clear();
+
+            foreach (ActiveDataObject item in items)
+            {
+                this.TrackItem(tracked, item);
+            }
+        }
+
+        private void TrackItem(List<ActiveDataObject> tracked, ActiveDataObject item)
+        {
+            if (item != null)
+            {
+                tracked.Add(item);
+                this.RegisterChild(item);
+            }
+        }
+
+        private void UntrackItem(List<ActiveDataObject> tracked, ActiveDataObject item)
+        {
+            // A collection only undoes registrations that it made itself.
+            if (tracked.Remove(item))
+            {
+                this.UnregisterChild(item);
             }
         }
 
         private void ChildCollectionChanged<T>(object sender, NotifyCollectionChangedEventArgs e) where T : ActiveDataObject
         {
+            // The collection may have been unregistered while this event was being raised.
+            List<ActiveDataObject> tracked;
+            if (!this.trackedItems.TryGetValue(sender, out tracked))
+            {
+                return;
+            }
+
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                this.UnregisterChildrenNotIn((IEnumerable<T>)sender);
+                this.ResetTrackedItems(tracked, (IEnumerable<T>)sender);
             }
 
             if (e.NewItems != null)
             {
                 foreach (ActiveDataObject child in e.NewItems)
                 {
-                    this.RegisterChild(child);
+                    this.TrackItem(tracked, child);
                 }
             }
 
@@ -382,7 +474,7 @@
             {
                 foreach (ActiveDataObject child in e.OldItems)
                 {
-                    this.UnregisterChild(child);
+                    this.UntrackItem(tracked, child);
                 }
             }
 
@@ -393,16 +485,23 @@
 
         private void ChildDictionaryCollectionChanged<TKey, TValue>(object sender, NotifyCollectionChangedEventArgs e) where TValue : ActiveDataObject
         {
+            // The dictionary may have been unregistered while this event was being raised.
+            List<ActiveDataObject> tracked;
+            if (!this.trackedItems.TryGetValue(sender, out tracked))
+            {
+                return;
+            }
+
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                this.UnregisterChildrenNotIn(((IDictionary<TKey, TValue>)sender).Values);
+                this.ResetTrackedItems(tracked, ((IDictionary<TKey, TValue>)sender).Values);
             }
 
             if (e.NewItems != null)
             {
                 foreach (KeyValuePair<TKey, TValue> child in e.NewItems)
                 {
-                    this.RegisterChild(child.Value);
+                    this.TrackItem(tracked, child.Value);
                 }
             }
 
@@ -410,7 +509,7 @@
             {
                 foreach (KeyValuePair<TKey, TValue> child in e.OldItems)
                 {
-                    this.UnregisterChild(child.Value);
+                    this.UntrackItem(tracked, child.Value);
                 }
             }
 
